When a table's alternative text or summary is an empty string, it is always written to the file as an empty attribute. Let the calling code ask for empty text to be left out, so cleared descriptions leave no trace. Existing calls must keep writing what they write today.

Write takes altText and altTextSummary as optional strings and decides only on null whether altText is present. The comment above that test states the rule plainly: an empty string counts as present and is written out. That is right for reproducing a loaded file faithfully, but it leaves no choice to a caller whose text has simply been cleared. Such a caller has to turn empty strings into null itself before every call.

I want the choice to sit in Write, as a trailing optional boolean that defaults to false. Changing the rule outright would be shorter, but it would silently alter the output for files that carry an empty attribute today. Putting the parameter last with a default means calls passing two, three or four arguments still compile and keep the present behaviour. When the option is on, I turn empty values into null before the presence test, so that test stays as it is and both strings are handled in one spot instead of each condition growing a second clause.

Take altText as an empty string and altTextSummary as "Sales by region". Under the present rule altText passes the null test and is written with an empty value next to the summary. With the option on, altText becomes null first, fails the test, and only the summary is written. With the option left off, the same call gives the same two attributes as now. Text made of a single space is not empty, so it is still written in both modes; I do not want to judge whitespace here.

If both strings are empty and the option is on, the start element is still written, because that happens before any of this. It has to stay so, since the caller probably closes the element afterwards; the remarks should say it. A test should pin down the empty and non-empty mix in both modes, null in both modes, and the case where only the bare start element remains.

@@ -82,15 +82,29 @@
         /// <param name="elementName">The name of the element.</param>
         /// <param name="altText">The value of the altText attribute.</param>
         /// <param name="altTextSummary">The value of the altTextSummary attribute.</param>
+        /// <param name="omitEmpty">True to leave out attributes whose value is an empty string; false to write them.</param>
         /// <remarks>
         /// Writes the start element and the attributes for this element to the xml file.
+        /// The start element is written even when every attribute is left out.
         /// </remarks>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, string altText = default(string), string altTextSummary = default(string))
+        internal static void Write(XmlPartManagerBase partManager, string elementName, string altText = default(string), string altTextSummary = default(string), bool omitEmpty = false)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             String stringValue = null;
             String attributeName = null;
-            // An empty string still counts as present and is written out.
+            if (omitEmpty)
+            {
+                // Empty text is treated as absent, so its attribute is skipped below.
+                if (String.IsNullOrEmpty(altText))
+                {
+                    altText = null;
+                }
+                if (String.IsNullOrEmpty(altTextSummary))
+                {
+                    altTextSummary = null;
+                }
+            }
+            // Without omitEmpty, an empty string still counts as present and is written out.
             if (((altText == null)
                 == false))
             {
